When SymbolClockErrorCorrectionEnable or TBEVMLimitMode is edited while the option version is too low for it, applying settings skips the write but still marks the edit as done. A later normal apply at a sufficient option version never sends it, so the instrument silently differs from the chosen value. Such edits should stay pending until an apply actually writes them. All other settings should behave as today.

ApplySettings treats a changed flag as a promise that the instrument still needs the local value. For two settings it breaks that promise. SymbolClockErrorCorrectionEnable is written only when optVer is at least 20115, and TBEVMLimitMode only when it is at least 20050. Below those versions the inner condition skips the write, yet ResetSettingsChangedFlags at the end clears the flag anyway, and the existing comment admits as much. From then on the local value and the instrument can disagree with nothing recording it, and without a fresh edit only a call with forceUpdate true sends the local value.

Take SymbolClockErrorCorrectionEnable edited to true, with optVer at 20100. Under the present lines ApplySettings(false) writes nothing for it and drops the flag. If a later ApplySettings(false) runs with optVer at 20115, the outer condition is false and true is never sent. Under the new lines the first call leaves the flag set, and the second enters the block, writes true and clears the flag. TBEVMLimitMode follows the same path at its own boundary: an edit applied at 20040 stays pending, and one applied at 20050 is written at once. At 20100 with both edited, the limit mode goes out and only the clock correction waits.

I remember the skipped edit in the else branch of each version check, then put the flag back after the common reset. That keeps each version number in one place within ApplySettings, next to the write it guards. The other route is to stop ResetSettingsChangedFlags from clearing these two flags, but that helper is probably also used when settings are read or an object is constructed, and I don't want to alter what a reset means there. This change is about applying only, so reading from the instrument stays out of it. Restoring has to come after the reset, otherwise the reset would wipe it again.

The forced case needs some care. With forceUpdate true the outer block is entered even when nothing was edited, so the else branch copies the existing flag rather than assigning true. A forced apply at a low version therefore doesn't invent a pending edit for a value nobody touched, while a real edit survives it. Repeated applies at a low version simply carry the flag along without writing anything. The method's summary says it clears all flags, so that wording has to change too. The signature stays the same, and Wlan80211gEvmMeasurement, which calls base.ApplySettings(forceUpdate), needs no adjustment.

A test should edit each setting below its version, apply, raise the version and apply again without force, expecting exactly one write of the edited value. A third unforced apply should then write nothing for it. It should also pin the boundaries 20115 and 20050, and check that a forced apply at a low version with no edit leaves nothing pending. Faking the option version is the awkward part, since OptionCheckTB_160MHz is called statically, so how to do that still has to be checked.

@@ -811,8 +811,9 @@
         /// <summary>
         /// Writes each local setting to the instrument configuration only if its flag is set or
         /// forceUpdate is true, then the EVM selection, then the base settings, and finally clears
-        /// all flags. With forceUpdate false and nothing edited, only the base call can send
-        /// anything.
+        /// the flags. An edited setting that the option version does not support stays flagged, so
+        /// a later call can still write it. With forceUpdate false and nothing flagged, only the
+        /// base call can send anything.
         /// </summary>
         public override void ApplySettings(Boolean forceUpdate)
         {
@@ -849,14 +850,21 @@
             }
 
             // For the version-gated settings, a flagged change below the required option version
-            // is not written, yet its flag is still cleared at the end.
+            // is not written. Its flag is remembered here and restored after the reset at the end.
+            // A forced update alone is not an edit, so only an existing flag is carried over.
             Int32 optVer = WlanSTATSRWVERS.OptionCheckTB_160MHz();
+            Boolean symbolClockErrorCorrectionEnablePending = false;
+            Boolean tBEVMLimitModePending = false;
             if (this.symbolClockErrorCorrectionEnableChanged || forceUpdate)
             {
                 if (optVer >= 20115)
                 {
                     config.SymbolClockErrorCorrectionEnable = this.SymbolClockErrorCorrectionEnable;
                 }
+                else
+                {
+                    symbolClockErrorCorrectionEnablePending = this.symbolClockErrorCorrectionEnableChanged;
+                }
             }
 
             if (this.tBEVMLimitModeChanged || forceUpdate)
@@ -864,6 +872,10 @@
                 if (optVer >= 20050)
                 {
                     config.TBEVMLimitMode = this.TBEVMLimitMode;
+                }
+                else
+                {
+                    tBEVMLimitModePending = this.tBEVMLimitModeChanged;
                 }
             }
 
@@ -889,6 +901,10 @@
             base.ApplySettings(forceUpdate);
             this.EnabledChanged = false;
             this.ResetSettingsChangedFlags();
+
+            // Edits that were skipped because of the option version are still waiting to be written.
+            this.symbolClockErrorCorrectionEnableChanged = symbolClockErrorCorrectionEnablePending;
+            this.tBEVMLimitModeChanged = tBEVMLimitModePending;
         }
 
         #endregion
